The neighbour lookups on CrossSection (FindPrevPk, FindNextPk, NextPk and PrevPk) return the neighbour the search finds, however far from the given pk it lies. A caller who only wants a neighbour close by has to fetch the value and compare it by hand each time.

All four should also accept a maximum distance as a second argument. A neighbour farther away than that counts as no match and gives -1, while one exactly at the limit still counts. A negative or NaN limit matches nothing. Calls without a limit must behave as they do today.

The four lookups come in two pairs. FindPrevPk and FindNextPk hand back the index the native search reports, and NextPk and PrevPk run the same native search and then read the stored value of the node at that index. In all of them -1 means that there is no neighbour. The only input is the pk to start from, so nothing in the interface says how near a neighbour must be to be useful.

That matters when nodes are unevenly spaced. In a long gap the nearest node on one side can be far away, and NextPk reports it just as confidently as one right beside the starting point. A caller who cares has to call NextPk, rule out -1, subtract and compare. Forgetting to rule out -1 is an easy slip, because then the sentinel gets treated as a real position.

A concrete case: suppose pk is 100 and the next node, at index 3, stores 340. Today NextPk(100) gives 340 and FindNextPk(100) gives 3, and there is no way to say that 240 units is too far. With a limit, NextPk(100, 50) gives -1 and FindNextPk(100, 50) gives -1, while NextPk(100, 240) gives 340 and FindNextPk(100, 240) gives 3. The one-argument calls still give 340 and 3.

The backward direction mirrors this. If the previous node stores 80, PrevPk(100) gives 80 today. PrevPk(100, 25) also gives 80, since the node is 20 away, and PrevPk(100, 10) gives -1. I want the difference taken as an absolute value, so one check serves both directions and I need no sign convention for each side.

I make the limit inclusive. Someone who asks for a neighbour within 240 units most naturally expects a node at exactly 240 to qualify. The cost is ordinary floating-point behaviour at the edge: from 0.1 to 0.8 the computed difference comes out just above 0.7, so a limit of 0.7 rejects that node. I do not add a tolerance, because the right size depends on the units and precision of the caller's data, and a caller can widen the limit.

The choice of comparison also settles the odd limits. Asking whether the distance is less than or equal to the limit is false for a negative limit and false for NaN, so both give no match without a special branch. Positive infinity accepts any neighbour for ordinary finite values. I prefer this to throwing, since these lookups already have a clear way to say that nothing was found and none of them validates its arguments.

I consider turning the one-argument methods into calls with an infinite limit, which would leave a single path. It is tempting but not quite equivalent: with a NaN pk the difference is NaN, the comparison fails, and a result the native search might have returned would be replaced by -1. Keeping the unlimited methods free of any distance check means they return exactly what the native search leads to, as they do now.

Another option is an optional parameter on the existing methods. That changes the signature already compiled into other assemblies, which would then need rebuilding, and it needs a default value standing for no limit, which brings back the infinity question. Separate overloads leave the existing signatures in place. The methods that no longer touch pointers lose their unsafe modifier, but that is not part of the signature, so callers are unaffected.

The limit has to be applied to the index lookups as well as to the value lookups. The index forms are the more precise of the two, because -1 as an index cannot be confused with a node, whereas a node could in principle store a pk of -1. If the limited value lookups simply turn the limited index result into a value, the two families cannot disagree about which neighbours qualify.

Reading the stored value is now needed in more places: both value lookups in both forms, and the distance check itself. NextPk and PrevPk each carry their own copy of the cast, the CrossSection_Get call and the -1 branch. Adding the limit on top of that would mean repeating pointer code again, so I gather it into one private reader that passes -1 through as -1d and otherwise reads the first double of the node. The note about offset zero moves with it.

I could get the value through the managed node wrapper instead, as there is a Get(int) that returns a CrossSectionNode. I stay with the direct read because NextPk and PrevPk already work that way and it allocates nothing. Whether that wrapper takes any ownership of the native node would have to be checked first, and this feature gives no reason to depend on it.

The order of checks matters for safety. An index of -1 must never reach CrossSection_Get, because the cast to uint would turn it into a huge position. The distance check therefore returns false for -1 before it reads anything, and the reader has its own -1 branch for results that come straight from a search. A limited value lookup that succeeds reads the node twice, once to measure and once to return, which is a small price for keeping the pieces simple.

One limitation is inherited. The limit filters the neighbour the native search picks; it does not look for another one. If the search returns the nearest node on its side, as the names suggest, that is enough, since anything further along would be farther away still. How it treats a node lying exactly at pk is up to the native code, and I leave that alone: if such a node is returned, its distance is 0 and any limit of zero or more accepts it.

Tests should build a section with uneven gaps and pin down both directions: a limit below the gap gives -1 from the index and the value form, a limit equal to the gap gives the neighbour, and a larger one does too. Using whole numbers such as 100 and 340 keeps the boundary exact. I also want an empty section with a generous limit, a negative limit and a NaN limit, all giving -1, plus the one-argument calls giving their present results. TrsDocument only takes a section's native pointer, so it is not affected.

@@ -2,8 +2,9 @@
  * Wraps a native cross-section object reached through _NativePtr. Each member casts that pointer
  * back to a native CrossSection and passes it to a Module1 function, so the pointer must refer to
  * a live native object for as long as the wrapper is used. NextPk and PrevPk chain a neighbour
- * search with CrossSection_Get to turn a found index into the stored value. Only an explicit
- * Dispose releases native state, through _ManagedDelete.
+ * search with CrossSection_Get to turn a found index into the stored value. The overloads that
+ * take a maximum distance run the same search and then drop a neighbour farther away than that.
+ * Only an explicit Dispose releases native state, through _ManagedDelete.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,50 +35,62 @@
             return Module1.CrossSection_FindPrevPk(native, pk);
         }
 
+        /// <summary>
+        /// Returns the index that FindPrevPk(pk) finds, or -1 when that node lies farther from pk
+        /// than maxDistance. A node exactly maxDistance away still counts.
+        /// </summary>
+        public int FindPrevPk(double pk, double maxDistance)
+        {
+            int index = FindPrevPk(pk);
+            return IsWithinDistance(index, pk, maxDistance) ? index : -1;
+        }
+
         unsafe public int FindNextPk(double pk)
         {
             Wellemex.Profiles.CrossSection* native = (Wellemex.Profiles.CrossSection*)this._NativePtr.ToPointer();
             return Module1.CrossSection_FindNextPk(native, pk);
         }
 
-        unsafe public double NextPk(double pk)
+        /// <summary>
+        /// Returns the index that FindNextPk(pk) finds, or -1 when that node lies farther from pk
+        /// than maxDistance. A node exactly maxDistance away still counts.
+        /// </summary>
+        public int FindNextPk(double pk, double maxDistance)
+        {
+            int index = FindNextPk(pk);
+            return IsWithinDistance(index, pk, maxDistance) ? index : -1;
+        }
+
+        public double NextPk(double pk)
         {
             // Example: if FindNextPk returns 3, the node at index 3 is fetched and its first
             // double is returned; if it returns -1, the result is -1d and no node is read.
-            double result;
-            Wellemex.Profiles.CrossSection* native = (Wellemex.Profiles.CrossSection*)this._NativePtr.ToPointer();
-            int index = Module1.CrossSection_FindNextPk(native, pk);
-            if (index == -1)
-            {
-                result = -1d;
-            }
-            else
-            {
-                // The node pointer is read as a double at offset zero, the same field that
-                // CrossSectionNode.Pk reads and writes.
-                double* nodePk = (double*)Module1.CrossSection_Get(native, (uint)(index));
-                result = *nodePk;
-            }
-            return result;
-        }
-
-        unsafe public double PrevPk(double pk)
+            return PkAt(FindNextPk(pk));
+        }
+
+        /// <summary>
+        /// Like NextPk(pk), but also returns -1 when the next node lies farther from pk than
+        /// maxDistance.
+        /// </summary>
+        public double NextPk(double pk, double maxDistance)
+        {
+            return PkAt(FindNextPk(pk, maxDistance));
+        }
+
+        public double PrevPk(double pk)
         {
             // Mirrors NextPk with the backward search, so both methods use the same -1 result when
             // there is no neighbour.
-            double result;
-            Wellemex.Profiles.CrossSection* native = (Wellemex.Profiles.CrossSection*)this._NativePtr.ToPointer();
-            int index = Module1.CrossSection_FindPrevPk(native, pk);
-            if (index == -1)
-            {
-                result = -1d;
-            }
-            else
-            {
-                double* nodePk = (double*)Module1.CrossSection_Get(native, (uint)(index));
-                result = *nodePk;
-            }
-            return result;
+            return PkAt(FindPrevPk(pk));
+        }
+
+        /// <summary>
+        /// Like PrevPk(pk), but also returns -1 when the previous node lies farther from pk than
+        /// maxDistance.
+        /// </summary>
+        public double PrevPk(double pk, double maxDistance)
+        {
+            return PkAt(FindPrevPk(pk, maxDistance));
         }
 
         /// <summary>
@@ -136,6 +149,36 @@
         }
 
         /// <summary>
+        /// Turns a search result into the Pk stored in that node; -1 is passed through as -1d
+        /// without reading a node.
+        /// </summary>
+        unsafe private double PkAt(int index)
+        {
+            if (index == -1)
+            {
+                return -1d;
+            }
+            Wellemex.Profiles.CrossSection* native = (Wellemex.Profiles.CrossSection*)this._NativePtr.ToPointer();
+            // The node pointer is read as a double at offset zero, the same field that
+            // CrossSectionNode.Pk reads and writes.
+            double* nodePk = (double*)Module1.CrossSection_Get(native, (uint)(index));
+            return *nodePk;
+        }
+
+        /// <summary>
+        /// Tells whether a search result is a node at most maxDistance away from pk. A negative or
+        /// NaN maxDistance accepts no node.
+        /// </summary>
+        private bool IsWithinDistance(int index, double pk, double maxDistance)
+        {
+            if (index == -1)
+            {
+                return false;
+            }
+            return System.Math.Abs(PkAt(index) - pk) <= maxDistance;
+        }
+
+        /// <summary>
         /// Native state is released only on the explicit path; with isDisposing false nothing is
         /// done.
         /// </summary>
